The estimated compressed backup size is off for many ordinary files. Files without an extension, and files whose extension merely resembles the start of a listed one, such as .c or .h, count as poorly compressible. Only extensions actually listed should, so the estimate is trustworthy.

The estimate sorts files by extension into three groups: full length, length divided by 1.2, and length divided by 2. Both lists are single strings of extensions run together, and membership is tested with IndexOf on fi.Extension. That asks whether the extension's text occurs anywhere in the string, not whether it is one of the entries. Any prefix of an entry therefore matches, and an empty extension matches at position 0, so a file with no extension lands in the already-compressed group.

For a 1,000-byte main.c, ".c" is found inside ".cab" and the present result is 1,000. For a 1,000-byte util.h, ".h" is absent from the first list but found inside ".hlp" in the second, giving 833. A 1,000-byte file named README gives 1,000. With whole-entry matching all three fall through to the last branch and give 500. A .zip still gives 1,000 and a .dll still gives 833.

Every entry begins with a dot, so the dot of the next entry already marks where one ends. I can keep both lists as they stand and search for the extension followed by a dot, adding a dot to the end of the list so that the last entry, .ost or .ldf, still matches. The empty extension needs its own check, because a lone dot would be found at once. Turning the lists into arrays would also work, but it means rewriting the long list for no gain in behaviour. The comparison keeps ignoring case, and one small helper serves both tests so that they cannot drift apart.

One consequence is that .z, which matches today only as the start of ".zip" and ".zoo", drops to half its length; if it belongs with the compressed types, it should be listed deliberately. Totals built from this estimate probably shrink for folders full of source files. A test should pin down .c, .h and a missing extension at half, the first and last entries of each list, and an upper-case .ZIP at full length.

@@ -885,18 +885,29 @@
 
       string extension = ".zip.rar.7z.pdf.arc.lha.cab.tar.gz.xpi.wsz.wal.ear.war.qwk.pk3.rep.r00.r01.001.lzh.ace.arj.jar.arc.zoo.bh.taz.bz2.bz.tbz2.tbz.enc.uue.uu.xxe.b64.mim.ntx.pae.pbs.img.iso.chm.jpg.gif.mp3.mpg.mpeg.pst.ost";
 
-      // The extension is searched for anywhere inside the list string, ignoring case. A file with
-      // no extension passes an empty string, which IndexOf finds at position 0, so such a file
-      // takes this branch and keeps its full length.
-      if( extension.IndexOf(fi.Extension, StringComparison.InvariantCultureIgnoreCase) != -1 ) {
+      // Only whole list entries count. A file with no extension, or with one that is merely the
+      // start of an entry (".c" and ".cab"), is in neither list and is divided by 2.
+      if( ContainsExtension(extension, fi.Extension) ) {
         compressedSize = fi.Length;
-      } else if( ".exe.dll.ocx.dol.hlp.wav.db.mdb.mdf.ldf".IndexOf(fi.Extension, StringComparison.InvariantCultureIgnoreCase) != -1 ) {
+      } else if( ContainsExtension(".exe.dll.ocx.dol.hlp.wav.db.mdb.mdf.ldf", fi.Extension) ) {
         compressedSize = Convert.ToInt64(fi.Length / 1.2);
       } else {
         compressedSize = Convert.ToInt64(fi.Length / 2.0);
       }
 
       return compressedSize;
+    }
+
+    /// <summary>
+    /// Tells whether a list such as ".zip.rar" holds the extension as a whole entry, ignoring case.
+    /// The dot that starts the next entry, or the one appended here, marks the end of an entry.
+    /// </summary>
+    private static bool ContainsExtension(string extensionList, string extension)
+    {
+      if( extension.Length == 0 )
+        return false;
+
+      return (extensionList + ".").IndexOf(extension + ".", StringComparison.InvariantCultureIgnoreCase) != -1;
     }
 
     /// <summary>
